Every alternative in the hand-built fixture gets its durable and mutable value vectors in the wrong order. CreateAlternative expects the durable vector first and the mutable vector second, but all nine fixture calls pass mutables first and durables second.

Both vectors hold the same numbers today, so no test notices. Anyone who later gives the two vectors different values, or relies on the durable part being recomputed only when the shared flag is raised, would get wrong utilities with no error.

Each fixture alternative should receive the durable vector in the durable role and the mutable vector in the mutable role, and the fixture should state that order plainly.

The fixture setup declares two value vectors, durables and mutables, both {1, 1}. It then builds nine alternatives through CreateAlternative. The helper's signature is intrinsicValue, asc, sharedDurableValueVector, sharedMutableValueVector, durableCoeffVector, mutableCoeffVector, and it forwards them in that order to the Alternative constructor along with sharedFlag.

Every fixture call reads like CreateAlternative("a1", 0, mutables, durables, a1DurUtils, a1Utils). The coefficient vectors are in the right slots: a1DurUtils goes to durableCoeffVector and a1Utils to mutableCoeffVector. The value vectors are not. mutables lands in sharedDurableValueVector and durables in sharedMutableValueVector. The same swap repeats for a2, a3, b1 to b3 and c1 to c3, so all nine alternatives in root, root2, nestA, nestB and nestC are wired the wrong way round.

Today this makes no numerical difference. Take a1: its durable coefficients {2, 2} dot the vector in the durable slot, {1, 1}, giving 4. Its mutable coefficients {2, 2} dot the vector in the mutable slot, also {1, 1}, giving 4. The total is 8 whichever vector sits where. The same holds for a2 (16), a3 (24), the b alternatives, and c1 to c3 (0.8, 1.6 and 2.4). Since the two vectors are identical and never changed, the swap is invisible to DistributesEvenlyAmongIdenticalNests.

It is still a real defect. In the other test, the Alternative constructor is called with durableValues then mutableValues, and it is paired with durablesRecalcFlag. Its comment says the durable coefficients multiplied by a durable value of 1 and a mutable value of 0 give alt1Util through alt6Util. So the Alternative class probably treats the two vectors differently: durable utility is tied to the recalculation flag, and the mutable part is recomputed every time.

With the swap, the fixture's "durable" part is fed by the mutable vector and vice versa. Suppose someone changes mutables between choices to drive a sensitivity check, or gives the two vectors distinct values. The alternatives would then compute utilities from the wrong side, and the effect would depend on whether sharedFlag was raised. Nothing would fail loudly.

The fix is to pass durables in the durable slot and mutables in the mutable slot at every call. I considered swapping the helper's parameter order instead, so the existing calls would become correct. I reject that. The helper's names match the Alternative constructor used in PrepareAlternativeClasses, which passes durableValues before mutableValues. Reordering the helper would make it the odd one out and invite the same mistake elsewhere. The calls are what is wrong, so the calls are what changes.

I also considered folding the three repetitive blocks into a single helper that builds a nest's three alternatives from a list of utilities. That would remove the repetition that let the swap spread. But it would reshape how the a1 to c3 fields get assigned, and it goes beyond what the defect needs. The nine corrected calls keep the fixture readable in its current style, and each field still gets its own explicit construction.

The calls sit in three clusters, one per nest. Within each nest, the three calls are separated only by the local utility arrays. So each nest's block can be corrected as one contiguous region without touching the surrounding NestAlternative construction or the Alternatives assignments.

The coefficient arguments stay exactly as they are. a1DurUtils and a1Utils remain in the durable and mutable coefficient slots, and likewise for every other alternative. Only the two shared value vectors trade places.

The comment above the two vectors currently says only that they are shared by all nine fixture alternatives. I want it to also say which one is the durable vector and which the mutable vector. A reader should be able to check each call against it at a glance.

The doc comment on CreateAlternative mentions only that every alternative is tied to sharedFlag. I will add that the durable value vector precedes the mutable one, matching the Alternative constructor, so the order is stated where the helper is defined.

Edge cases are limited. Both vectors keep their values {1, 1}, so every utility in the fixture stays the same after the correction. nestA and nestB remain exactly symmetric, and the even-split test's expectation of roughly 250 choices per nest is unaffected. Its bound also stays the same: a gap of at most 80, which keeps binA between 210 and 290.

root2, nestA and nestC also keep their utilities. c1 stays at 0.8 and a3 at 24, so any later test built on root2 sees the same numbers it would have seen before. The shared sharedFlag is unchanged, so the recalculation behaviour Choose relies on in the even-split test also stays as it is.

A test that would pin this down needs the two vectors to differ. For example, durables could be {1, 1} and mutables {0, 0} for an alternative with durable coefficients {2, 2} and mutable coefficients {0, 0}. Correctly wired, that alternative has utility 4; swapped, it has 0. I am keeping this change to the fixture's own construction rather than introducing new data, because the fixture's tests rely on the current values.

With the order corrected, such a test can be added later without first having to discover that every fixture alternative was built backwards. No name that other code might use changes: the fields, the helper signatures and both test methods stay as they are.

@@ -46,7 +46,9 @@
             // The clock ticks are reduced modulo int.MaxValue so the seed fits an int, which means
             // the choice sequence differs from run to run.
             nestedLogit = new NestedLogit(new MonteCarlo(new MonteCarloRandomGenerator((int)(DateTime.Now.Ticks % int.MaxValue))));
-            // These two vectors are shared by all nine fixture alternatives.
+            // These two vectors are shared by all nine fixture alternatives. durables is always
+            // passed as the durable value vector and mutables as the mutable value vector, in
+            // that order, matching the parameter order of CreateAlternative.
             double[] durables = {1, 1};
             double[] mutables = {1, 1};
 
@@ -57,15 +59,15 @@
 
             double[] a1Utils = {2, 2};
             double[] a1DurUtils = {2, 2};
-            a1 = CreateAlternative("a1", 0, mutables, durables, a1DurUtils, a1Utils);
+            a1 = CreateAlternative("a1", 0, durables, mutables, a1DurUtils, a1Utils);
 
             double[] a2Utils = {4, 4};
             double[] a2DurUtils = {4, 4};
-            a2 = CreateAlternative("a2", 0, mutables, durables, a2DurUtils, a2Utils);
+            a2 = CreateAlternative("a2", 0, durables, mutables, a2DurUtils, a2Utils);
 
             double[] a3Utils = {6, 6};
             double[] a3DurUtils = {6, 6};
-            a3 = CreateAlternative("a3", 0, mutables, durables, a3DurUtils, a3Utils);
+            a3 = CreateAlternative("a3", 0, durables, mutables, a3DurUtils, a3Utils);
 
             // The utilities of nestA, {2, 4, 6}, match those of nestB exactly, and the even-split
             // test depends on that symmetry.
@@ -75,15 +77,15 @@
 
             double[] b1Utils = {2, 2};
             double[] b1DurUtils = {2, 2};
-            b1 = CreateAlternative("b1", 0, mutables, durables, b1DurUtils, b1Utils);
+            b1 = CreateAlternative("b1", 0, durables, mutables, b1DurUtils, b1Utils);
 
             double[] b2Utils = {4, 4};
             double[] b2DurUtils = {4, 4};
-            b2 = CreateAlternative("b2", 0, mutables, durables, b2DurUtils, b2Utils);
+            b2 = CreateAlternative("b2", 0, durables, mutables, b2DurUtils, b2Utils);
 
             double[] b3Utils = {6, 6};
             double[] b3DurUtils = {6, 6};
-            b3 = CreateAlternative("b3", 0, mutables, durables, b3DurUtils, b3Utils);
+            b3 = CreateAlternative("b3", 0, durables, mutables, b3DurUtils, b3Utils);
             nestB.Alternatives = new Alternative[] { b1, b2, b3 };
 
             // The root has coefficient 1 and holds nestA and nestB as its child nests.
@@ -98,15 +100,15 @@
 
             double[] c1Utils = { 0.2, 0.2 };
             double[] c1DurUtils = { 0.2, 0.2 };
-            c1 = CreateAlternative("c1", 0, mutables, durables, c1DurUtils, c1Utils);
+            c1 = CreateAlternative("c1", 0, durables, mutables, c1DurUtils, c1Utils);
 
             double[] c2Utils = { 0.4, 0.4 };
             double[] c2DurUtils = { 0.4, 0.4 };
-            c2 = CreateAlternative("c2", 0, mutables, durables, c2DurUtils, c2Utils);
+            c2 = CreateAlternative("c2", 0, durables, mutables, c2DurUtils, c2Utils);
 
             double[] c3Utils = { 0.6, 0.6 };
             double[] c3DurUtils = { 0.6, 0.6 };
-            c3 = CreateAlternative("c3", 0, mutables, durables, c3DurUtils, c3Utils);
+            c3 = CreateAlternative("c3", 0, durables, mutables, c3DurUtils, c3Utils);
             nestC.Alternatives = new Alternative[] { c1, c2, c3 };
 
             root2 = CreateNestAlternative(0, "root2", 1);
@@ -265,7 +267,9 @@
 
         /// <summary>
         /// Every alternative built here is tied to the fixture's sharedFlag, which is the same flag
-        /// passed to Choose in the even-split test.
+        /// passed to Choose in the even-split test. The durable value vector comes before the
+        /// mutable value vector, in the same order as the Alternative constructor, and callers
+        /// must pass them in that order.
         /// </summary>
         private Alternative CreateAlternative(string intrinsicValue, 
                                               double asc,
